The home page helpers pass bad numbers straight into what they produce. A negative or infinite corner radius goes unchanged into the clip geometry. A backdrop region that collapses to a line, or holds NaN or infinity, is still applied as the brush's Viewbox. The fraction converter returns NaN for a NaN size, and it accepts "NaN" and "Infinity" in its parameter. These values come from layout and hand-written XAML parameters, so they do happen. Each helper should turn such input into a sensible, well-defined result instead of passing it through.

This file holds three numeric helpers for the home page. Each one takes a number from layout or from a XAML parameter and turns it into a render value: a clip geometry, a brush Viewbox, or a size limit. None of them checks whether that number is finite or makes sense for where it ends up. NaN is only partly handled. The clip uses NaN on purpose to mean "no clip", and the converter treats a value that is not a double as missing. Every other odd value goes straight through.

Start with HomeClip. Update reads the radius and returns early on NaN. Otherwise it builds a RectangleGeometry with that radius as both RadiusX and RadiusY. A radius of -4 or PositiveInfinity is passed to the geometry as it is. Neither is a meaningful corner. A negative radius has no sensible shape, and an infinite one puts infinity into the geometry maths. I want the helper to decide what such values mean instead of leaving it to the geometry.

The natural reading is to clamp. Zero or below gives square corners. Anything above half the shorter side is capped at half, which rounds the short ends into full half-circles. That also gives PositiveInfinity a useful meaning: "as round as the element allows". I put this in a small ClampRadius helper. It takes the same width and height values used for the Rect, so the cap always matches the rectangle actually built.

For a 200×100 element, radius 8 still gives corners of 8. Radius 80 or PositiveInfinity now gives 50, and -4 gives 0. For a 0×0 element the limit is 0, so any positive radius becomes 0, which is harmless.

NaN does not reach the clamp: OnRadiusChanged clears the clip for NaN, and Update returns early for it. I keep that contract exactly as it is.

I considered a ValidateValueCallback on the attached property. It would make a bad radius throw at the point where it is set. That turns a cosmetic binding value into a hard failure and changes what setting the property does today, so clamping at the point of use is the gentler choice.

HomeBackdrop's Tracker.Update has the same kind of gap. It already skips a shape whose RenderSize is zero, and it already catches InvalidOperationException when the shape and the source share no ancestor. The only check on the transformed rectangle, though, is !bounds.IsEmpty. Rect.Empty is a specific sentinel value. A rectangle with zero width is not Empty, and neither is one whose coordinates are NaN.

The shape's RenderSize can be positive while an ancestor applies a zero ScaleTransform. TransformBounds then returns a degenerate rectangle, which today is written straight into _brush.Viewbox. A transform with non-finite components would likewise produce non-finite bounds.

The intent the code already states is that a zero-size shape keeps the previous Viewbox. So a region that collapsed in the source's coordinates should get the same treatment. I add IsUsableViewbox. It requires the rectangle to be non-Empty, to have a finite X, Y, Width and Height, and to have a positive width and height. Update returns early when the rectangle fails that test. The change-only assignment that follows is kept, now without the IsEmpty test it no longer needs.

The early return sits inside the existing try block, which is fine. Nothing after it in the method needs to run. For an untransformed 100×50 shape at (20,30) the Viewbox is still (20,30,100,50). Under a zero scale the bounds would have zero width and height, and now the last good Viewbox stays on the brush.

HomeFractionConverter is where NaN escapes most directly. The guard is size <= 0. NaN compares false against anything, so a NaN size passes the guard and becomes NaN * factor + offset, which is NaN. Math.Max(0d, NaN) returns NaN as well, so the converter hands NaN to its target. A MaxWidth-style target probably rejects NaN, so the binding fails instead of meaning "no limit". An infinite size has its own problem. With a factor of 0, Infinity * 0 is NaN again; with a negative factor the result is clamped to 0.

The converter's own comment already says that a missing size means no limit. So I widen the guard to !double.IsFinite(size) || size <= 0, and NaN and both infinities now return PositiveInfinity. With size NaN and parameter "0.5 -20", the result is NaN today and PositiveInfinity afterwards. With size 300 and the same parameter, the result stays 130.

The parameter side has the same weakness in a less obvious place. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". The comment says unparsable tokens keep their defaults, but these tokens parse successfully. They then make the result NaN, or infinite or zero regardless of size. A boxed double parameter can carry the same values.

I route both string tokens through a TryParseFinite helper. It parses exactly as before and then also requires a finite value. The double branch only takes p when it is finite. In every case the default of factor 1 or offset 0 is kept, which extends the existing rule that bad tokens fall back to defaults. Once size, factor and offset are all finite, the sum cannot be NaN. At worst an overflow gives PositiveInfinity, which is an acceptable limit, or negative infinity, which Math.Max turns into 0. I note that next to the return.

The comments change with the behaviour: the file header, the Russian class comments for the clip, the backdrop and the converter, and the example comment in HomeClip.Update. NaN still removes the clip. A collapsed region keeps the previous Viewbox. Non-finite sizes and parameters mean "no limit" and "default", respectively.

HomeSameItemConverter has nothing numeric in it, so it stays as it is. No public name changes, and normal inputs give the same results as before.

Tests should pin down the following:
- ClampRadius on a 200×100 rectangle: 8 stays 8; 80, PositiveInfinity and -4 give 50, 50 and 0; NegativeInfinity gives 0.
- The converter with a NaN size, PositiveInfinity with parameter "0", and NegativeInfinity all return PositiveInfinity.
- Size 300 with "NaN -20" gives 280, with "0.5 Infinity" gives 150, and with "0.5 -20" still gives 130.
- A boxed double.NaN parameter leaves the factor at 1.
- A backdrop shape placed under a zero scale keeps its earlier Viewbox instead of taking a zero-width one.

@@ -1,8 +1,10 @@
 /*
  * Holds the home page code-behind and its XAML helpers. One attached property clips an element to
- * a rounded rectangle that follows the element's size. Another fills a shape with a VisualBrush
- * showing the region of a source visual that lies beneath the shape. One converter tests whether
- * two bound values are the same object, and another scales a size by a factor plus an offset.
+ * a rounded rectangle that follows the element's size, with the radius kept between square corners
+ * and a fully rounded end. Another fills a shape with a VisualBrush showing the region of a source
+ * visual that lies beneath the shape, ignoring degenerate or non-finite regions. One converter
+ * tests whether two bound values are the same object, and another scales a size by a factor plus
+ * an offset without ever producing NaN.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
 }
 
 // Скругляющий клип по фактическому размеру элемента; NaN снимает клип.
+// Отрицательный радиус даёт прямые углы, а слишком большой (включая бесконечность) — полукруглые торцы.
 public static class HomeClip
 {
     public static readonly DependencyProperty RadiusProperty =
@@ -52,17 +55,33 @@
         // Radius is read from the property each time, so the latest value is used.
         var r = GetRadius(fe);
         if (double.IsNaN(r)) return;
+        var width = Math.Max(0, fe.ActualWidth);
+        var height = Math.Max(0, fe.ActualHeight);
+        var radius = ClampRadius(r, width, height);
         // For a 200×100 element and radius 8, this gives a 200×100 rectangle with corners rounded
-        // by 8.
-        var geometry = new RectangleGeometry(new Rect(0, 0, Math.Max(0, fe.ActualWidth), Math.Max(0, fe.ActualHeight)), r, r);
+        // by 8; radius 80 or PositiveInfinity gives corners rounded by 50, and -4 gives square ones.
+        var geometry = new RectangleGeometry(new Rect(0, 0, width, height), radius, radius);
         // A new frozen geometry is built on every resize instead of mutating the old one.
         geometry.Freeze();
         fe.Clip = geometry;
     }
+
+    /// <summary>
+    /// Keeps a corner radius inside what the rectangle can show. Zero and negative radii
+    /// (NegativeInfinity included) give square corners; anything above half the shorter side
+    /// (PositiveInfinity included) is capped there, which rounds the short sides into full
+    /// half-circles. NaN never reaches here because it removes the clip instead.
+    /// </summary>
+    private static double ClampRadius(double radius, double width, double height)
+    {
+        if (radius <= 0) return 0;
+        return Math.Min(radius, Math.Min(width, height) / 2);
+    }
 }
 
 // Подложка фигуры: VisualBrush, показывающий ту часть источника, что лежит под самой фигурой.
-// Viewbox задаётся в абсолютных координатах и пересчитывается при каждом обновлении разметки.
+// Viewbox задаётся в абсолютных координатах и пересчитывается при каждом обновлении разметки;
+// вырожденный или нечисловой прямоугольник не применяется, и остаётся прежний Viewbox.
 public static class HomeBackdrop
 {
     public static readonly DependencyProperty SourceProperty =
@@ -165,12 +184,25 @@
                 // An untransformed 100×50 shape at (20,30) inside the source gives the Viewbox
                 // (20,30,100,50).
                 var bounds = _shape.TransformToVisual(_source).TransformBounds(new Rect(size));
+                // A region that collapsed to a line or point (for example under a zero scale) or
+                // that holds NaN or infinity keeps the previous Viewbox, like a zero-size shape.
+                if (!IsUsableViewbox(bounds)) return;
                 // The Viewbox is assigned only when it changes, so layout passes that move nothing
                 // do not touch the brush.
-                if (!bounds.IsEmpty && bounds != _brush.Viewbox) _brush.Viewbox = bounds;
+                if (bounds != _brush.Viewbox) _brush.Viewbox = bounds;
             }
             catch (InvalidOperationException) { } // общего предка с источником нет
         }
+
+        /// <summary>
+        /// True for a rectangle that can serve as the brush's Viewbox: not Rect.Empty, every
+        /// coordinate finite, and a positive width and height.
+        /// </summary>
+        private static bool IsUsableViewbox(Rect bounds)
+            => !bounds.IsEmpty
+               && double.IsFinite(bounds.X) && double.IsFinite(bounds.Y)
+               && double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height)
+               && bounds.Width > 0 && bounds.Height > 0;
     }
 }
 
@@ -189,30 +221,42 @@
 }
 
 // Доля от размера: параметр — множитель или строка «множитель [смещение]»; без размера — без ограничения.
+// Нечисловой размер (NaN, бесконечность) тоже означает «без ограничения», а NaN и бесконечность в параметре игнорируются.
 public sealed class HomeFractionConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // A value that is not a double counts as 0.
         var size = value is double v ? v : 0d;
-        // A missing or zero size means no limit, for example an unbounded MaxWidth.
-        if (size <= 0) return double.PositiveInfinity;
+        // A missing, zero, NaN or infinite size means no limit, for example an unbounded MaxWidth;
+        // NaN would otherwise run through the arithmetic and come out as NaN.
+        if (!double.IsFinite(size) || size <= 0) return double.PositiveInfinity;
         var factor = 1d;
         var offset = 0d;
         if (parameter is double p)
         {
-            factor = p;
+            // A NaN or infinite factor keeps the default of 1.
+            if (double.IsFinite(p)) factor = p;
         }
         else if (parameter is string text)
         {
             var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Unparsable tokens keep their defaults, and tokens after the second are ignored.
-            if (parts.Length > 0 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedFactor)) factor = parsedFactor;
-            if (parts.Length > 1 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedOffset)) offset = parsedOffset;
-        }
-        // With "0.5 -20" and size 300 the result is 130, and a negative result becomes 0.
+            // Unparsable or non-finite tokens ("NaN", "Infinity") keep their defaults, and tokens
+            // after the second are ignored.
+            if (parts.Length > 0 && TryParseFinite(parts[0], out var parsedFactor)) factor = parsedFactor;
+            if (parts.Length > 1 && TryParseFinite(parts[1], out var parsedOffset)) offset = parsedOffset;
+        }
+        // With "0.5 -20" and size 300 the result is 130, and a negative result becomes 0. With
+        // every input finite the result cannot be NaN; at most an overflow gives PositiveInfinity.
         return Math.Max(0d, size * factor + offset);
     }
 
+    /// <summary>
+    /// Parses an invariant-culture number, accepting it only when finite: TryParse also accepts
+    /// "NaN" and "Infinity", and either would turn the result into NaN or an unbounded value.
+    /// </summary>
+    private static bool TryParseFinite(string token, out double value)
+        => double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
 }
